When an ad mutes the game, the sound comes back at full volume instead of at the level the game had. The fade always ends at 1, so any volume the game set through its own settings is overwritten after every ad. A "not disabled" signal that arrives while nothing was muted also jumps the volume to 1.

After an ad, the game's own volume should come back, including when mute and unmute signals overlap mid-fade, and an unmute with nothing to restore should leave the volume alone. The debug console should make this easy to check by hand.

Today disableGameSound subscribes to a boolean observable and, on every value, stops the running fade and starts a new one toward either 0 or 1. The target is the literal `disabled ? 0 : 1`. Nothing remembers what AudioListener.volume was before the first mute, so "enable" always means full volume. The ad initializer probably passes its disable-game-sound signal straight in, so this runs around every ad.

Consequently any game that exposes a volume slider loses that setting after each ad. If the player picked 0.5, the ad fades 0.5 down to 0 and then 0 up to 1. A game that never set the volume is unaffected, but only because its level already happens to be 1.

There is a second case. If the observable delivers false first, as an initial value from a reactive value probably does, the current code fades from the game's level to 1 even though nothing was ever muted. With the game at 0.6 the first signal raises it to 1 before any ad shows.

The fix is to remember the game's level and fade back to it. The only question is when to read it and when to forget it. The obvious approach is to read AudioListener.volume on every true and restore it on every false, but that breaks with overlapping signals. Suppose the game is at 0.5 and sound is being restored, and the fade up has reached 0.25 when a new true arrives. Reading the volume at that moment saves 0.25, and the next false restores 0.25. The same happens if two trues arrive in a row during the fade down, except the second read gives something between 0.5 and 0.

So I keep one `Option<float>` per subscription. It is set only when a true arrives and nothing is saved yet. It is cleared only once the fade back up has actually finished. While a fade toward the saved level is still running, the level stays saved, and a disable that interrupts that fade reuses it instead of reading the half-restored volume.

To know when a fade has finished, soundCoroutine needs a completion callback. It already sets the exact target after the loop, so calling an `onDone` action right after that line is the natural place. When the subscription stops a fade through `previous.Dispose()`, the coroutine never gets there and the callback never runs. That is exactly the behaviour wanted: an interrupted restore keeps the saved level. The callback clears the saved level only when the finished fade was an enable. A finished fade down to 0 must keep it.

Working through the examples under the new lines: with the game at 0.5, a true saves 0.5 and fades to 0. A false fades from 0 to 0.5, and when that fade completes the saved level goes back to None. In the overlapping case, the false starts a fade to 0.5. At 0.25 a true arrives, the saved level is still Some(0.5), so nothing is re-read and the fade goes 0.25 to 0. The next false fades back to 0.5. Previously the same sequence ended at 1. For the lone initial false with the game at 0.6, nothing is saved, so the target is the current volume and the fade goes from 0.6 to 0.6. Previously it went to 1.

I move the target computation into a small public static function that takes the disabled flag, the saved level and the current volume. It returns 0 when disabled, otherwise the saved level, falling back to the current volume through `fold`. Keeping it pure means a test can pin the rules down without a coroutine runner or AudioListener. A true always gives 0. A false with Some(0.5) gives 0.5 whatever the current level. A false with None and a current level of 0.6 gives 0.6. A saved level of 0, for a game that was muted on purpose, gives 0 back, which is correct.

The 0.2 second duration stays the same, but I give it a name next to DEFAULT_SLEEP_TIMEOUT instead of the inline `0.2f.seconds()`. The doc comment on disableGameSound still promises 0.2 s, and a named value is easier to check against that. The doc comment currently says the volume goes "back to 1", which becomes false, so I rewrite it to describe the restore and the overlap rule. The soundCoroutine comment gains a sentence about when `onDone` runs and when it does not.

Some things stay deliberately as they are. The debug log line keeps its exact text, and the comment about stopping the running fade first still holds. Each call to disableGameSound still keeps its own state, as it already does with `previous`. Sharing the saved level between callers would let one caller's restore depend on another's. Since the volume is global, two callers muting at once can still interfere, but no worse than today, and the single caller I know of is the ad initializer. If the game changes its volume while muted, the restore still uses the level saved at mute time. The game cannot hear the difference while muted, and honouring a mid-ad change would need a hook into the game's settings that this class does not have.

For manual checking I add four things to the existing "ObroVia - Ads" debug console section: a readout of AudioListener.volume, and buttons that set it to 0, 0.5 and 1. With those, someone can set 0.5, show an ad, and confirm the readout returns to 0.5 afterwards instead of 1. The buttons use block-bodied lambdas so they resolve to the Action overload of `register`, the same overload the error-section buttons use. The loop variable is captured per iteration, as the existing `DConsole.bools` loop already relies on.

The public signature of disableGameSound does not change, so the ad initializer's call keeps compiling. What callers will notice is that the volume returns to the game's level instead of 1, and that an initial false no longer raises the volume. soundCoroutine is private, so adding a parameter to it affects nobody else.

A test should cover the pure target function with the cases above. Ideally a play-mode test should also drive a subject through true, false, true mid-fade, and false, and assert that the final volume equals the level set before the first true.

@@ -100,6 +100,11 @@
     private const int DEFAULT_SLEEP_TIMEOUT = -1;
 
     /// <summary>
+    /// How long each fade started by <see cref="disableGameSound"/> takes, in real time.
+    /// </summary>
+    static readonly Duration SOUND_FADE_DURATION = 0.2f.seconds();
+
+    /// <summary>
     /// Needs to be called before any ObroVia functionality can be used.
     /// </summary>
     public static Future<Unit> gameStart(
@@ -284,6 +289,15 @@
           var r2 = dc.registrarFor($"{nameof(ObroVia)} - Ads");
           r2.registerToggle(nameof(adNetworkLogging), adNetworkLogging);
           r2.registerToggle(nameof(adNetworkTestMode), adNetworkTestMode);
+          // Lets the restore of the game's own volume after an ad be checked by hand: set a level
+          // below 1, show an ad, and read the volume again once the ad is closed.
+          r2.register("AudioListener volume", () => AudioListener.volume);
+          foreach (var level in new[] { 0f, 0.5f, 1f }) {
+            r2.register(
+              $"Set AudioListener volume to {level}",
+              () => { AudioListener.volume = level; }
+            );
+          }
 
           // Lists every ad network that has a factory. The ones picked go into
           // devForceInitAdNetworks.
@@ -339,30 +353,57 @@
     }
 
     /// <summary>
-    /// Fades AudioListener.volume to 0 when disabledObs gives true, and back to 1 when it gives
-    /// false, over 0.2 s of real time.
-    /// </summary>
+    /// Fades AudioListener.volume to 0 when disabledObs gives true, and back to the level the game
+    /// had before it was disabled when it gives false, over 0.2 s of real time.
+    /// </summary>
+    /// <remarks>
+    /// The level to restore is read when sound goes from enabled to disabled. It is kept until the
+    /// fade back up has finished, so a disable that arrives during that fade does not take a
+    /// partly restored volume for the game's own level. A false that comes while nothing was
+    /// disabled leaves the volume where it is.
+    /// </remarks>
     public static void disableGameSound(
       IDisposableTracker tracker, com.beltelor.LORVARELLib.Reactive.IObservable<bool> disabledObs, ILog log
     ) {
       var previous = F.emptyDisposable;
+      // The game's own volume from before sound was disabled. None when sound is not disabled and
+      // no fade back up is running.
+      var restoreLevel = Option<float>.None;
       disabledObs.subscribe(
         tracker, disabled => {
           if (log.isDebug()) log.debug($"Disable Game Sound change: disabled={disabled}");
+          // Read only on the way from enabled to disabled. While a fade back up still runs the
+          // level is kept, so a new disable there reads nothing.
+          if (disabled && !restoreLevel.isSome) restoreLevel = AudioListener.volume.some();
+          var targetLevel = soundFadeTarget(disabled, restoreLevel, AudioListener.volume);
           // The running fade is stopped first, so two fades never change the volume at once. The
           // new fade starts from the current level.
           previous.Dispose();
-          previous = ASync.StartCoroutine(soundCoroutine(0.2f.seconds(), disabled ? 0 : 1));
+          previous = ASync.StartCoroutine(soundCoroutine(
+            SOUND_FADE_DURATION, targetLevel,
+            // Once the volume is back at the game's level there is nothing left to restore.
+            () => { if (!disabled) restoreLevel = Option<float>.None; }
+          ));
         }
       );
     }
 
+    /// <summary>
+    /// The level a sound fade ends at: 0 when disabled, otherwise the saved game level, or the
+    /// current level when none was saved, so an enable with nothing to restore does not move the
+    /// volume.
+    /// </summary>
+    public static float soundFadeTarget(bool disabled, Option<float> restoreLevel, float currentLevel) {
+      return disabled ? 0 : restoreLevel.fold(currentLevel, level => level);
+    }
+
 
     /// <summary>
     /// Lerps from the volume at the start to targetLevel on real time, so the fade still moves
-    /// while the time scale is 0.
-    /// </summary>
-    static IEnumerator soundCoroutine(Duration duration, float targetLevel) {
+    /// while the time scale is 0. onDone runs once the exact target is set. It does not run when
+    /// the coroutine is stopped before that.
+    /// </summary>
+    static IEnumerator soundCoroutine(Duration duration, float targetLevel, Action onDone) {
       var sourceLevel = AudioListener.volume;
 
       foreach (var perc in new CoroutineInterval(duration, TimeScale.Realtime)) {
@@ -372,6 +413,7 @@
 
       // Sets the exact target, since the last step may stop short of it.
       AudioListener.volume = targetLevel;
+      onDone();
     }
 
     public static void disableUIInput(
